The cable-schedule header accepts LV, MV, HV and equipment cutoffs that cannot be right. An MV minimum above its maximum, an enabled cutoff left at zero, or an LV value reaching into the MV range are all stored silently, and the export can then work from them. The comments do not help, since each switch and its value carry the same text. Callers should be able to call `GetCutoffProblems()` on the header before exporting and get one readable message per problem, or an empty list. Disabled cutoffs must not be reported, and filling in the header must work as it does today.

The cutoff part of this struct is a set of public fields. `lvCheck` goes with `lvVal`, `mvCheck` with `mvValLow` and `mvValHigh`, `hvCheck` with `hvVal`, and `eqCheck` with `eqVal`. Each is assigned on its own, and nothing relates one to another. Whatever combination the caller writes is what the header carries into the export, including combinations that have no sensible meaning.

The comments add to the problem. The switch and the value in each pair have exactly the same summary, so a reader hovering over `lvCheck`, a bool, is told it is a value in KV line-line. The three MV members all say both "Value Min" and "Value Max", so the text alone does not say which field holds which bound. Somebody filling this in has only the names to go by, and swapping the two MV bounds is an easy slip.

Take a header with the LV, MV and HV switches on, `lvVal` 1, `mvValLow` 35, `mvValHigh` 5 and `hvVal` 69. Today those numbers are simply stored. No voltage is both at least 35 and at most 5, so code that tests a cable against that range probably matches nothing, and the schedule comes out looking as if no MV cutoff had been requested. Nobody is told that the two bounds are the wrong way round.

With the new method the same header gives a list with one entry, saying that the MV minimum is negative or not below its maximum. The comparisons between levels leave the MV range out because it is already known to be bad. LV is then compared directly with HV, 1 against 69, which is fine. One mistake therefore produces one message, and the caller does not have to pick the cause out of several follow-on complaints.

The second kind of mistake is overlap. With `lvVal` 5, an MV range from 1 to 35 and `hvVal` 15, every number is plausible by itself. But the LV cutoff sits above the MV minimum and the MV maximum sits above the HV cutoff, so some voltages belong to two levels at once. Here the method returns two messages, one for each overlap. They are separate errors in separate fields, so two is the right count.

The obvious alternative is to turn the fields into properties that reject or reorder bad values as they are set. I don't want that here. The header is filled one field at a time, so a setter for `mvValLow` would see a half-finished range and could complain about a state that the next assignment puts right. Silently swapping the bounds would also hide the mistake from the person who made it.

Properties would carry a compatibility cost too. In C#, a struct local declared without `new` can have its fields assigned one by one, but a property on it cannot be set until the whole struct is assigned. A field can also be passed by `ref`, which a property cannot. Callers probably use at least the first of these, so the fields stay as they are. I add only a method and no new state, which leaves existing assignments compiling.

Throwing from the check is another option, but it would decide too much on the caller's behalf. An exception usually stops at the first problem, while a person correcting settings wants to see all of them. Returning a list of strings lets the caller show a warning, refuse the export or carry on. This does mean that nothing improves for users until the exporting code asks the header. That call belongs elsewhere and still has to be added.

The rules have to stay modest, because the struct knows only what its own comments say. A single LV, HV or equipment value must be above zero. The MV minimum may be exactly zero, since a range starting from nothing is reasonable when no LV cutoff is set, but it may not be negative and must be strictly below the maximum. Equal MV bounds are reported, because such a range has no width and is also what two untouched fields give.

Touching levels are fine. An LV cutoff of 1 with an MV minimum of 1 is the natural way to describe adjoining levels, so the comparisons between levels use a plain greater-than and equality passes. The equipment cutoff is checked only for being above zero. Nothing in its comment places it relative to the LV, MV and HV levels, and inventing an order for it could flag settings that are perfectly good.

The LV to HV comparison is needed only when there is no usable MV range between them. If MV is enabled and valid, and LV is not above its minimum and its maximum is not above HV, then LV cannot be above HV either. If LV is above HV, at least one of the two MV comparisons already reports it. Limiting the direct comparison to the case without MV avoids saying the same thing twice.

Not-a-number values need some care, because every ordered comparison with them is false. If I looked for bad values with a test such as `lvVal <= 0`, a NaN would slip through. I therefore state what a good value looks like and report anything that fails it, so a NaN in an enabled cutoff is caught. A disabled cutoff is never reported, whatever its value holds, so a default header with all switches off yields an empty list.

The comments should change along with this. Each switch should say that it is a switch and which value it belongs to. Each value should state the bounds it is expected to keep, with minimum and maximum told apart on the two MV fields. The struct summary should say that the fields are not checked when they are set and point to the method that does the checking. Without that, a reader could assume that assignment already guards against these cases.

A test should pin down the reversed range giving exactly one message, the double overlap giving two, and an empty list for both the default header and a sound one such as LV 1, MV 1 to 35, HV 35. It should also cover an enabled cutoff left at zero, a NaN value, LV above HV with MV off, and a reversed MV range with its switch off. Finally it should check that the fields hold the same values after the call, since the method only reads them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Header and settings passed to a cable-schedule export; as a struct it is copied on
     /// assignment, though the list and dictionary fields remain shared references.
+    /// The fields are not checked when they are set; call <see cref="GetCutoffProblems"/> on a
+    /// filled header to find enabled cutoffs that are out of range or contradict each other.
     /// </summary>
     public struct CableManagerHeaderInfo
     {
@@ -63,58 +65,60 @@
         /// <summary>
         /// Constants
         /// LV Cutoff
-        /// Value (KV Line-Line)
+        /// Switch for the cutoff in lvVal
         /// </summary>
         public bool lvCheck;
         /// <summary>
         /// Constants
         /// LV Cutoff
         /// Value (KV Line-Line)
+        /// Expected above zero and not above mvValLow (or hvVal without an MV range)
         /// </summary>
         public double lvVal;
+        /// <summary>
+        /// Constants
+        /// MV Cutoff
+        /// Switch for the range from mvValLow to mvValHigh
+        /// </summary>
+        public bool mvCheck;
         /// <summary>
         /// Constants
         /// MV Cutoff
         /// Value Min
+        /// Expected zero or more and below mvValHigh
+        /// </summary>
+        public double mvValLow;
+        /// <summary>
+        /// Constants
+        /// MV Cutoff
         /// Value Max
-        /// </summary>
-        public bool mvCheck;
-        /// <summary>
-        /// Constants
-        /// MV Cutoff
-        /// Value Min
-        /// Value Max
-        /// </summary>
-        public double mvValLow;
-        /// <summary>
-        /// Constants
-        /// MV Cutoff
-        /// Value Min
-        /// Value Max
+        /// Expected above mvValLow and not above hvVal
         /// </summary>
         public double mvValHigh;
+        /// <summary>
+        /// Constants
+        /// HV Cutoff / Clamping
+        /// Switch for the cutoff in hvVal
+        /// </summary>
+        public bool hvCheck;
         /// <summary>
         /// Constants
         /// HV Cutoff / Clamping
         /// Value (KV Line-Line)
-        /// </summary>
-        public bool hvCheck;
-        /// <summary>
-        /// Constants
-        /// HV Cutoff / Clamping
-        /// Value (KV Line-Line)
+        /// Expected above zero and not below mvValHigh (or lvVal without an MV range)
         /// </summary>
         public double hvVal;
+        /// <summary>
+        /// Constants
+        /// Equipment Cutoff
+        /// Switch for the cutoff in eqVal
+        /// </summary>
+        public bool eqCheck;
         /// <summary>
         /// Constants
         /// Equipment Cutoff
         /// Value (KV Line-Line)
-        /// </summary>
-        public bool eqCheck;
-        /// <summary>
-        /// Constants
-        /// Equipment Cutoff
-        /// Value (KV Line-Line)
+        /// Expected above zero; not compared with the LV, MV and HV cutoffs
         /// </summary>
         public double eqVal;
         // Constants
@@ -146,5 +150,59 @@
         /// Color override based on settings
         /// </summary>
         public Dictionary<WorksheetCellLocation, CellColorOverride> cableColorOverride;
+
+        /// <summary>
+        /// Checks the enabled cutoffs, each by itself and LV, MV and HV against each other.
+        /// Cutoffs that are switched off are ignored, whatever their values hold.
+        /// </summary>
+        /// <returns>One message per problem; empty when the cutoffs are consistent</returns>
+        public List<string> GetCutoffProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Written as what a good value looks like, so that NaN counts as a bad one
+            bool lvValid = lvVal > 0;
+            bool mvValid = mvValLow >= 0 && mvValLow < mvValHigh;
+            bool hvValid = hvVal > 0;
+            bool eqValid = eqVal > 0;
+
+            if (lvCheck && !lvValid)
+            {
+                problems.Add("LV cutoff is enabled but its value is not above zero");
+            }
+            if (mvCheck && !mvValid)
+            {
+                problems.Add("MV cutoff is enabled but its minimum is negative or not below its maximum");
+            }
+            if (hvCheck && !hvValid)
+            {
+                problems.Add("HV cutoff is enabled but its value is not above zero");
+            }
+            if (eqCheck && !eqValid)
+            {
+                problems.Add("Equipment cutoff is enabled but its value is not above zero");
+            }
+
+            // Compare only cutoffs that are sound by themselves; levels may touch but not overlap
+            bool useLv = lvCheck && lvValid;
+            bool useMv = mvCheck && mvValid;
+            bool useHv = hvCheck && hvValid;
+
+            if (useLv && useMv && lvVal > mvValLow)
+            {
+                problems.Add("LV cutoff lies above the MV minimum");
+            }
+            if (useMv && useHv && mvValHigh > hvVal)
+            {
+                problems.Add("MV maximum lies above the HV cutoff");
+            }
+            // With an MV range in between, the two comparisons above already cover this
+            if (useLv && useHv && !useMv && lvVal > hvVal)
+            {
+                problems.Add("LV cutoff lies above the HV cutoff");
+            }
+
+            return problems;
+        }
     };
 }
